The compatibility check for SiCFloatingWindow runs as one long test that stops at the first missing dependency-property name. A single lost name on the floating window itself therefore hides everything about the names from Window, ContentControl, Control, FrameworkElement and UIElement. Make the floating window's own names and those of each of these framework classes pass or fail separately, so one run shows every affected level. Every name checked today must still be checked, with the same messages. The existing test name should stay and cover the window's own names, including AllowClosingWithAltF4Property.

The test exists to catch a dependency property that disappears from SiCFloatingWindow or changes its name. It does this with a long chain of lookups, each followed by an Assert.That with a message such as "IsAutoHidingEnabledProperty was not found". The assertions throw, so the first name that is missing ends the method. The header comment says as much: one failure can hide others further down.

That matters because the names do not all come from one place. The comments inside the method already mark the levels: the window's own names, then Window, ContentControl, Control, FrameworkElement and finally UIElement. A fault at one level says little about the others, yet today the early levels decide whether the later ones are looked at.

A concrete case shows the cost. Suppose the field list for the type lacks both AllowClosingWithAltF4Property and ContentProperty. Under the present lines the run reports "AllowClosingWithAltF4Property was not found" and stops. Nothing mentions ContentProperty until the first name is repaired and the test runs again. With a separate test per level, the same list gives two failures in one run: the window's own test reports the first name, and the ContentControl test reports "ContentProperty was not found".

A second case is a change of base class. If SiCFloatingWindow stops deriving from Window but still derives from ContentControl, and declares no replacements, the present test stops at "TaskbarItemInfoProperty was not found". The reader cannot tell whether only the Window level is gone or everything beneath it too. Afterwards the Window test fails with that same message, while the ContentControl, Control, FrameworkElement and UIElement tests still run. If they pass, the pattern of results shows directly which level is lost.

So I cut the method at the boundaries the comments already describe. Each part becomes its own [Test], obtains the type, calls getDependencyProperties and declares its own fi. No lookup needs rewriting, because every one refers only to fields and fi, and both exist under the same names in each method. The messages stay as they are.

One alternative is to collect the missing names and assert once at the end. That reports every name, but it means reworking each lookup in a very long method, and it produces one combined result instead of one per level. The other is to wrap everything in NUnit's Assert.Multiple. That depends on the NUnit version the project references, which I would have to check first, and it still leaves a single test covering six concerns. Splitting by class needs only the attribute and the assertions already in use.

A parameterised case per name would go furthest, since every name would then have its own result. I think that is too fine here. When a base class changes, all of its names go together, and a long column of red entries with one cause is harder to read than one failed group. The cost of my choice is that a missing name can still hide a later one within the same group. If IsAutoHidingEnabledProperty and AllowClosingWithAltF4Property are both absent, only the first is reported. The header comment has to state that remaining limit plainly.

AllowClosingWithAltF4Property needs a decision. It stands under the "Window properties" heading today, but its own comment says WPF's Window has no field of that name, so SiCFloatingWindow or one of its own base classes has to supply it. If it went into the Window test, losing it would hide all the real Window names behind a fault that has nothing to do with Window. I therefore keep it with the window's own names, as the last check there, and the Window test begins at TaskbarItemInfoProperty. The comment then explains why it stands where it does.

The existing method name stays on the first part, because a build script or a saved selection may refer to it. The new tests use that name as a prefix and add the framework class as a suffix, for example SiControls_CustomControls_SiCFloatingWindow_CheckPublicProperties_Window. A filter that matches on part of the name picks up all six. A filter on the exact full name runs only the window's own names from now on. That is a visible change, and whoever keeps such a filter has to widen it.

Each test fetches its own list instead of sharing one through a field or a setup method. That means six calls where there is one today. The call probably only reflects over the type, so the expense should be negligible. In return no test depends on another or on the order in which the runner picks them. The class is also partial, and a shared field or setup would reach into tests that have nothing to do with this window.

Some faults are common to all groups, and the split does not disguise them. If getDependencyProperties returned an empty list, each of the six tests would fail at its first name, for example "TaskbarItemInfoProperty was not found" in the Window test. If it returned null, each would end in an ArgumentNullException from FirstOrDefault. Six failures for one cause is noisier than one, but six groups failing together is itself a clear sign that the helper, and not a particular property, is at fault.

Several comments would become untrue and have to follow. The header speaks of one NUnit test. The summary on the existing method promises that every name below is found, which would read as covering the whole file. The remark at IsAutoHidingEnabledProperty says that from there on every name is one WPF defines. The remark at the ContentControl names says they are listed under the window heading. The comments that introduce the Control, FrameworkElement and UIElement names remain accurate, so I leave them, and they now open their own methods.

The main risk in a split like this is losing a check at a seam. Each cut falls directly after an assertion, at ShowActivatedProperty, ContentStringFormatProperty, TemplateProperty and ContextMenuProperty, and for the first test after AllowClosingWithAltF4Property. The lookup that comes next is the first one in the following method. No name is skipped, and none needs to appear twice.

These are tests themselves, so there is no further layer to add on top. What is worth confirming once is that the runner lists six tests for SiCFloatingWindow, and that a deliberately misspelled name in one group turns only that group red while the other five still report their own result. That is exactly the property this change is meant to provide.

@@ -1,11 +1,12 @@
 /*
  * Checks that SiCFloatingWindow keeps its public dependency-property surface, so that no property
- * is removed or renamed. One NUnit test gets a list of FieldInfo entries for the type and checks,
- * name by name, that an entry with each expected field name exists. The names begin with ten that
- * are specific to the floating window. They continue with a long run of names that WPF itself
- * declares on Window, ContentControl, Control, FrameworkElement and UIElement. Only the presence
- * of each name is checked, never the field's type, value or metadata, and the first missing name
- * ends the test, so one failure can hide others further down.
+ * is removed or renamed. Six NUnit tests each get a list of FieldInfo entries for the type and
+ * check, name by name, that an entry with each expected field name exists. The first test covers
+ * the names that are specific to the floating window. The other five cover the names that WPF
+ * itself declares on Window, ContentControl, Control, FrameworkElement and UIElement, one test
+ * for each class. Only the presence of each name is checked, never the field's type, value or
+ * metadata. The first missing name ends its own test, so it can hide later names of the same
+ * group, but never those of another group.
  */
 using NUnit.Framework;
 using System;
@@ -19,9 +20,11 @@
     public partial class SiControls_CompatibilityTests
     {
         /// <summary>
-        /// The test has no setup, so its result depends only on the SiCFloatingWindow type and on
-        /// the list getDependencyProperties returns for it. It passes when every name below is
-        /// found.
+        /// Checks the names that are specific to the floating window. The test has no setup, so its
+        /// result depends only on the SiCFloatingWindow type and on the list
+        /// getDependencyProperties returns for it. It passes when every name in this method is
+        /// found. The names that WPF declares are checked by the tests that follow, one for each
+        /// framework class.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCFloatingWindow_CheckPublicProperties()
@@ -83,18 +86,30 @@
             fi = fields.FirstOrDefault(p => p.Name.Equals("FadedOutDurationProperty"));
             Assert.That(fi, Is.Not.Null, "FadedOutDurationProperty was not found");
 
-            // This is the last of the ten type-specific names. From here on every name is one that
-            // WPF defines on framework base classes, so those checks pass only if the list reports
-            // inherited fields or the type declares fields with the same names.
+            // This is the last of the ten type-specific names.
             fi = fields.FirstOrDefault(p => p.Name.Equals("IsAutoHidingEnabledProperty"));
             Assert.That(fi, Is.Not.Null, "IsAutoHidingEnabledProperty was not found");
 
+            fi = fields.FirstOrDefault(p => p.Name.Equals("AllowClosingWithAltF4Property"));
+            // WPF's Window has no field with this name, so this check depends on SiCFloatingWindow
+            // or one of its own base classes supplying it. It therefore stands here and not in the
+            // test for the Window names.
+            Assert.That(fi, Is.Not.Null, "AllowClosingWithAltF4Property was not found");
+        }
+
+        /// <summary>
+        /// Checks the names that WPF declares on Window. Like the tests after it, this one passes
+        /// only if the list reports inherited fields or the type declares fields with the same
+        /// names.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCFloatingWindow_CheckPublicProperties_Window()
+        {
+            Type type = typeof(SiControls.CustomControls.SiCFloatingWindow);
+            List<FieldInfo> fields = getDependencyProperties(type);
+            FieldInfo fi;
+
             // Window properties
-            fi = fields.FirstOrDefault(p => p.Name.Equals("AllowClosingWithAltF4Property"));
-            // Unlike the neighbouring names, WPF's Window has no field with this name, so this
-            // check depends on SiCFloatingWindow or one of its own base classes supplying it.
-            Assert.That(fi, Is.Not.Null, "AllowClosingWithAltF4Property was not found");
-
             fi = fields.FirstOrDefault(p => p.Name.Equals("TaskbarItemInfoProperty"));
             Assert.That(fi, Is.Not.Null, "TaskbarItemInfoProperty was not found");
 
@@ -143,10 +158,20 @@
             // TitleProperty to here means the list holds no field with that exact name.
             fi = fields.FirstOrDefault(p => p.Name.Equals("ShowActivatedProperty"));
             Assert.That(fi, Is.Not.Null, "ShowActivatedProperty was not found");
+        }
+
+        /// <summary>
+        /// Checks the names that WPF declares on ContentControl. They have their own test, so a
+        /// missing Window name cannot hide them.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCFloatingWindow_CheckPublicProperties_ContentControl()
+        {
+            Type type = typeof(SiControls.CustomControls.SiCFloatingWindow);
+            List<FieldInfo> fields = getDependencyProperties(type);
+            FieldInfo fi;
 
             // Content, HasContent and the content template names come from ContentControl in WPF.
-            // They are listed under the window heading but test a different level of the
-            // inheritance chain.
             fi = fields.FirstOrDefault(p => p.Name.Equals("ContentProperty"));
             Assert.That(fi, Is.Not.Null, "ContentProperty was not found");
 
@@ -161,6 +186,17 @@
 
             fi = fields.FirstOrDefault(p => p.Name.Equals("ContentStringFormatProperty"));
             Assert.That(fi, Is.Not.Null, "ContentStringFormatProperty was not found");
+        }
+
+        /// <summary>
+        /// Checks the names that WPF declares on Control.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCFloatingWindow_CheckPublicProperties_Control()
+        {
+            Type type = typeof(SiControls.CustomControls.SiCFloatingWindow);
+            List<FieldInfo> fields = getDependencyProperties(type);
+            FieldInfo fi;
 
             // The border, brush, font, alignment, tab, padding and template names that follow are
             // declared on Control in WPF.
@@ -208,6 +244,17 @@
 
             fi = fields.FirstOrDefault(p => p.Name.Equals("TemplateProperty"));
             Assert.That(fi, Is.Not.Null, "TemplateProperty was not found");
+        }
+
+        /// <summary>
+        /// Checks the names that WPF declares on FrameworkElement.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCFloatingWindow_CheckPublicProperties_FrameworkElement()
+        {
+            Type type = typeof(SiControls.CustomControls.SiCFloatingWindow);
+            List<FieldInfo> fields = getDependencyProperties(type);
+            FieldInfo fi;
 
             // StyleProperty through LanguageProperty are FrameworkElement fields in WPF, even
             // though they come before the heading that names that class. The grouping comments
@@ -301,6 +348,17 @@
 
             fi = fields.FirstOrDefault(p => p.Name.Equals("ContextMenuProperty"));
             Assert.That(fi, Is.Not.Null, "ContextMenuProperty was not found");
+        }
+
+        /// <summary>
+        /// Checks the names that WPF declares on UIElement.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCFloatingWindow_CheckPublicProperties_UIElement()
+        {
+            Type type = typeof(SiControls.CustomControls.SiCFloatingWindow);
+            List<FieldInfo> fields = getDependencyProperties(type);
+            FieldInfo fi;
 
             // From IsMouseDirectlyOverProperty to the end, the names are UIElement fields in WPF,
             // covering input state, rendering and visibility. Many of them are read-only, which
